The numeric enums here mirror numbers stored in exported DragonBones data (action types, armature types, display types, bounding box types, blend modes, offset modes, tween types, timeline types). Nothing checks that a raw number read from such data is actually a member. Casting an unknown number gives a value that no switch handles, and it fails quietly far from where it was read. Loaders need one reliable way, kept beside each enum, to tell whether a raw number is valid and to turn it into a known member or a fallback the caller picks.

This file is mostly the numeric vocabulary shared by the rest of the runtime: interfaces for proxies, dispatchers and animatables, and a set of enums with explicit numbers. Several comments spell out that these numbers are a contract. ActionType says its numbers are fixed rather than positional and must match the values in exported DragonBones data. ArmatureType explains that None is -1 so that 0 stays a real type, and that other enums starting at -1 follow the same rule. TimelineType is grouped by tens, with a note to keep new values inside their group.

What the file does not offer is any way to act on that contract. A loader that reads an integer from data can only cast it, and in C# a cast to an enum always succeeds. (ActionType)5 is a valid ActionType value at runtime even though no member has that number. (TimelineType)14 looks like a bone timeline by its tens digit but matches no member. Such values then pass through switch statements elsewhere, probably hitting a default branch or none at all, and the symptom turns up far from the point where the bad number came in.

The gaps in the numbering make this worse for two enums. ActionType jumps from 0 to 10 and 11, and TimelineType has five separate groups with gaps between them. A simple "less than the largest member" test, the kind someone might write inline at a call site, would accept 5 as an action and 14 or 25 as a timeline. So the knowledge of which numbers are real should live next to the enum that defines them, where someone adding a member sees it at once.

I plan a small public static class right after each data-facing enum, named after the enum with a Values suffix: ActionTypeValues, ArmatureTypeValues, BoundingBoxTypeValues, DisplayTypeValues, BlendModeValues, OffsetModeValues, TweenTypeValues and TimelineTypeValues. Each has two members. IsDefined(int value) says whether the number is a declared member. FromValue(int value, T fallback) returns the matching member, or the fallback when the number is not declared. The caller chooses the fallback because the right answer depends on context. An unknown display type is best read as DisplayType.None, an unknown blend mode as BlendMode.Normal. An unknown action has no neutral member at all, so the loader has to decide.

I considered the generic Enum.IsDefined from the base library. It goes through reflection and boxes the value on every call, and a loader may call it once per frame of every timeline. It also hides the numbering rules behind a framework call instead of stating them where the enum is defined. Explicit checks cost nothing, need no new import, and read as documentation of the contract. A single static class holding every conversion would also work, but it would sit away from the enums. The point of the change is that whoever adds a member finds the check a few lines below it.

For enums whose members form an unbroken run I use a range check between the first and last member, written with the member names rather than bare numbers. ArmatureType covers -1 to 2. BoundingBoxType covers -1 to 2. DisplayType covers -1 to 4. BlendMode covers 0 to 13, OffsetMode 0 to 2, and TweenType 0 to 5. Each class comment says the check relies on the run being unbroken and that the bounds must stay on the first and last member. For ActionType and TimelineType, whose numbering has gaps, I list every member as a case label in a switch. Adding a member then means adding one case line.

The None members at -1 count as defined, because they are declared members. A data file that stores -1 for "no bounding box" or "no display" is stating something real, not sending a corrupt value. Anything below -1 or above the last member falls back. I leave out AnimationFadeOutMode, SortingMode, TweenState and OutCode. Fade out mode and sorting mode are runtime API parameters, as the FadeIn call with AnimationFadeOutMode.SameLayerAndGroup shows. TweenState is internal runtime state. OutCode is a set of bit flags combined with OR, where a range or member check would be wrong: 5 is a legal Left|Top code. None of these are read from exported numbers, as far as I can tell.

Some examples. Today a loader that meets 10 for an action casts it and gets ActionType.Frame, and with ActionTypeValues.FromValue(10, ActionType.Play) it still gets Frame. If it meets 5, the cast gives an unnamed ActionType with value 5, while FromValue(5, ActionType.Play) gives Play, or whatever fallback the caller passed, and IsDefined(5) is false so the loader can skip the action instead. For timelines, TimelineTypeValues.IsDefined(13) is true and FromValue(13, ...) gives BoneScale. IsDefined(14) is false even though 14 falls in the bone group. For blend modes, BlendModeValues.FromValue(13, BlendMode.Normal) gives Subtract, and 14 gives Normal.

Nothing existing changes. No enum member is renamed or renumbered, the interfaces are untouched, and the FadeIn call that passes AnimationFadeOutMode.SameLayerAndGroup compiles and behaves as before. The new classes only add names to the namespace. Since the names end in Values, a clash with an existing type is unlikely, but the rest of the namespace still has to be checked for that. The helpers are public, not internal, because loaders or game code outside the runtime assembly may read the same numbers.

Two comments should point at the new checks so the contract stays in one place. The ActionType member comment, which already says the numbers must match exported data, gains a sentence saying new numbers must also be added to ActionTypeValues. The TimelineType summary, which tells maintainers to keep new values inside their group, gets the same reminder for TimelineTypeValues.IsDefined. Neither comment becomes false; they only become complete.

Edge cases to think through: int.MinValue and int.MaxValue must be rejected by every range check. They are, because the comparisons are inclusive on declared members and do no arithmetic that could overflow. Negative numbers other than -1 must not be accepted for enums whose lowest member is 0 or -1. The fallback must be returned exactly as passed, even when it is itself not a declared member. That is the caller's business, so FromValue does not validate it.

A test should pin down, for each helper, that every declared member round-trips: FromValue((int)m, anyFallback) returns m. It should check that the first number below the lowest member and the first number above the highest member return the fallback. For ActionType it should check the gap values 1 and 9. For TimelineType it should check 2, 14, 23, 31 and 42, which lie in or next to the groups but are not members. A test that loops over the enum's declared values and compares with IsDefined would catch a member added later without updating its check.

This keeps the file's job unchanged: it is still the numeric vocabulary of the runtime. Now that vocabulary can also answer the one question every loader has to ask about a raw number, right where the numbers are declared.

@@ -43,11 +43,36 @@
     {
         /// <summary>
         /// The numbers are fixed rather than positional and must match the values in exported
-        /// DragonBones data.
+        /// DragonBones data. Add new numbers to ActionTypeValues as well.
         /// </summary>
         Play = 0,
         Frame = 10,
         Sound = 11
+    }
+
+    /// <summary>
+    /// - Checks and converts raw action type numbers read from exported data. The numbering has
+    /// gaps, so every member is listed.
+    /// </summary>
+    public static class ActionTypeValues
+    {
+        public static bool IsDefined(int value)
+        {
+            switch (value)
+            {
+                case (int)ActionType.Play:
+                case (int)ActionType.Frame:
+                case (int)ActionType.Sound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static ActionType FromValue(int value, ActionType fallback)
+        {
+            return IsDefined(value) ? (ActionType)value : fallback;
+        }
     }
 
     /// <summary>
@@ -66,6 +91,23 @@
     }
 
     /// <summary>
+    /// - Checks and converts raw armature type numbers. The members form an unbroken run, so the
+    /// bounds must stay on the first and last member.
+    /// </summary>
+    public static class ArmatureTypeValues
+    {
+        public static bool IsDefined(int value)
+        {
+            return value >= (int)ArmatureType.None && value <= (int)ArmatureType.Stage;
+        }
+
+        public static ArmatureType FromValue(int value, ArmatureType fallback)
+        {
+            return IsDefined(value) ? (ArmatureType)value : fallback;
+        }
+    }
+
+    /// <summary>
     /// - The animation fade out mode.
     /// </summary>
     public enum AnimationFadeOutMode
@@ -97,6 +139,23 @@
         Rectangle = 0,
         Ellipse = 1,
         Polygon = 2
+    }
+
+    /// <summary>
+    /// - Checks and converts raw bounding box type numbers. The members form an unbroken run, so
+    /// the bounds must stay on the first and last member.
+    /// </summary>
+    public static class BoundingBoxTypeValues
+    {
+        public static bool IsDefined(int value)
+        {
+            return value >= (int)BoundingBoxType.None && value <= (int)BoundingBoxType.Polygon;
+        }
+
+        public static BoundingBoxType FromValue(int value, BoundingBoxType fallback)
+        {
+            return IsDefined(value) ? (BoundingBoxType)value : fallback;
+        }
     }
 
     /// <summary>
@@ -110,6 +169,23 @@
         Mesh = 2,
         BoundingBox = 3,
         Path = 4
+    }
+
+    /// <summary>
+    /// - Checks and converts raw display type numbers. The members form an unbroken run, so the
+    /// bounds must stay on the first and last member.
+    /// </summary>
+    public static class DisplayTypeValues
+    {
+        public static bool IsDefined(int value)
+        {
+            return value >= (int)DisplayType.None && value <= (int)DisplayType.Path;
+        }
+
+        public static DisplayType FromValue(int value, DisplayType fallback)
+        {
+            return IsDefined(value) ? (DisplayType)value : fallback;
+        }
     }
 
     /// <summary>
@@ -134,6 +210,23 @@
     }
 
     /// <summary>
+    /// - Checks and converts raw blend mode numbers. The members form an unbroken run, so the
+    /// bounds must stay on the first and last member.
+    /// </summary>
+    public static class BlendModeValues
+    {
+        public static bool IsDefined(int value)
+        {
+            return value >= (int)BlendMode.Normal && value <= (int)BlendMode.Subtract;
+        }
+
+        public static BlendMode FromValue(int value, BlendMode fallback)
+        {
+            return IsDefined(value) ? (BlendMode)value : fallback;
+        }
+    }
+
+    /// <summary>
     /// - The offset mode.
     /// </summary>
     public enum OffsetMode
@@ -141,6 +234,23 @@
         None = 0, 
         Additive = 1, 
         Override = 2
+    }
+
+    /// <summary>
+    /// - Checks and converts raw offset mode numbers. The members form an unbroken run, so the
+    /// bounds must stay on the first and last member.
+    /// </summary>
+    public static class OffsetModeValues
+    {
+        public static bool IsDefined(int value)
+        {
+            return value >= (int)OffsetMode.None && value <= (int)OffsetMode.Override;
+        }
+
+        public static OffsetMode FromValue(int value, OffsetMode fallback)
+        {
+            return IsDefined(value) ? (OffsetMode)value : fallback;
+        }
     }
 
     public enum SortingMode
@@ -163,6 +273,23 @@
     }
 
     /// <summary>
+    /// - Checks and converts raw tween type numbers. The members form an unbroken run, so the
+    /// bounds must stay on the first and last member.
+    /// </summary>
+    public static class TweenTypeValues
+    {
+        public static bool IsDefined(int value)
+        {
+            return value >= (int)TweenType.None && value <= (int)TweenType.QuadInOut;
+        }
+
+        public static TweenType FromValue(int value, TweenType fallback)
+        {
+            return IsDefined(value) ? (TweenType)value : fallback;
+        }
+    }
+
+    /// <summary>
     /// - The animation tween easing state.
     /// </summary>
     internal enum TweenState
@@ -174,7 +301,7 @@
 
     /// <summary>
     /// Grouped by tens: 0s general, 10s bone, 20s slot, 30 constraint, 40s animation. Keep new
-    /// values inside their group.
+    /// values inside their group, and add them to TimelineTypeValues.IsDefined.
     /// </summary>
     public enum TimelineType
     {
@@ -194,6 +321,40 @@
 
         AnimationTime = 40,
         AnimationWeight = 41
+    }
+
+    /// <summary>
+    /// - Checks and converts raw timeline type numbers. The groups leave gaps, so every member is
+    /// listed.
+    /// </summary>
+    public static class TimelineTypeValues
+    {
+        public static bool IsDefined(int value)
+        {
+            switch (value)
+            {
+                case (int)TimelineType.Action:
+                case (int)TimelineType.ZOrder:
+                case (int)TimelineType.BoneAll:
+                case (int)TimelineType.BoneTranslate:
+                case (int)TimelineType.BoneRotate:
+                case (int)TimelineType.BoneScale:
+                case (int)TimelineType.SlotDisplay:
+                case (int)TimelineType.SlotColor:
+                case (int)TimelineType.SlotDeform:
+                case (int)TimelineType.IKConstraint:
+                case (int)TimelineType.AnimationTime:
+                case (int)TimelineType.AnimationWeight:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static TimelineType FromValue(int value, TimelineType fallback)
+        {
+            return IsDefined(value) ? (TimelineType)value : fallback;
+        }
     }
 
     /// <summary>
